The dungeon leave button gives no sign that a leave request has gone out, and it keeps accepting clicks. On a finished run every further left click sends the leave packet again. On an unfinished run, confirming the card leaves the button looking untouched, so the player can open the card and confirm a second time. After a request is sent, the button should visibly wait, showing dots without its hover look, and ignore clicks silently. If nothing happens within about three seconds, it should work again. A finished run giving way to a new one should end the wait at once.

The button has two routes to the same packet. When `_finished` is true, a left click plays the menu sound and calls `PacketSender.SendDungeonLeave` directly. When it is false, the click opens a danger card, and that same method is handed over as the confirm action. In neither route does the button remember that anything was sent. The handler looks only at the mouse button and at `_finished`, and neither of those changes because a request went out.

That matters because leaving is not instant. The packet has to reach the server and the answer has to come back before the button goes away, and until then the player sees the same frame with the same word on it. The natural reaction to a button that seems to have done nothing is to press it again. On a finished run each press is one more packet. How the server treats a second leave is something I would still have to check, but the client has no reason to rely on it being harmless.

Take a finished run with left clicks at tick counts 10000, 10200 and 13000, with the player still in the dungeon throughout. Today that is three sounds and three packets. With a wait of 3000 milliseconds, the first click sends and records 10000. The second finds 200 milliseconds elapsed, which is below the limit, so it returns before the sound. The third finds exactly 3000 elapsed; the comparison is a strict less-than, so the wait is over and the click sends a second packet as a deliberate retry.

The simplest alternative is a plain flag set on send and cleared when the run ends. I do not want that, because a lost or refused request would then leave the player stuck with a dead button in a dungeon they want to leave. Nothing in this control hears back from the server, so it cannot tell a slow answer from no answer. A time limit covers both. Three seconds is a judgement: long enough to absorb impatient clicking, short enough that a real failure costs the player little.

I also considered disabling mouse input or hiding the button while it waits. Hiding would suggest the leave has already happened, and visibility is probably managed by the HUD that owns the button, so the two could fight over it. Switching mouse input off would need something to switch it back on when the time runs out. Deriving the state from a stored tick count needs no timer: whoever asks gets the right answer for that moment. `Environment.TickCount64` suits this because it only counts forward and does not follow changes to the system clock. It comes from the `System` namespace, so I import that explicitly.

The guard has to sit in two places. In the click handler it belongs after the left-button test and before the sound, so that an ignored click is truly silent and no confirmation card opens during the wait. The base handler still runs first for every button, as it does now. The second guard belongs where the packet is sent, because a card can outlive the situation it was opened in.

That second case is concrete. The player clicks while the run is unfinished and the card opens. The run then finishes, the button turns gold, and the player clicks it, provided the card leaves it reachable. That sends the packet directly. If they then confirm the card that is still open, the present confirm action sends another packet, since it is simply the send method. Routing both the direct click and the card through one private method means the check and the timestamp live together, and neither route can skip them. The card's confirm action stays a method with no parameters and no result to use, so the call to `ConfirmCardWindow.Open` keeps its form.

The wait must not leak into the next dungeon. The HUD calls `Place` with `run.Finished`, so the button does learn about the state of the run. A change from finished to unfinished can hardly happen within one run, so I take it as a new run and clear the timestamp there, before `_finished` is overwritten. With a request sent at 10000 and a new run placed at 11000, a click at 11500 opens the card straight away; without the reset it would be ignored until 13000.

The opposite change, from unfinished to finished, should not clear anything. The leave that was confirmed a moment ago is still on its way, and finishing the run does not cancel it. One gap remains: leaving an unfinished run and entering another within three seconds shows no change in the flag, so the rest of the wait carries over. That delay is bounded and short, and closing the gap would mean identifying runs, which I would rather not build on a guess.

For the display, `Render` should read the pending state once and use it for both the text and the hover argument, so that a single drawing cannot mix the two looks. While waiting, the label becomes three dots and the hover argument is false even under the cursor. The colour keeps following `_finished`, since the run itself has not changed. Three dots also avoid a new localised string, which would have to be defined elsewhere. Outside the wait, the label is still the first word of the exit or leave text, chosen just as it is today.

The existing comments need to keep up: the description at the top and the one above the class both describe the click without any notion of waiting, so each gains a sentence about it.

A test should pin down that two quick clicks on a finished run give one packet and one sound, and that a click at the limit sends again. It should also confirm an older card during the wait and expect no packet, then call `Place` with finished followed by unfinished and expect the button to respond at once. Cancelling the card must start no wait, because only an actual send records a time.

@@ -4,8 +4,11 @@
  * the parent's size, labelled with the first word of the exit or leave text. A left click plays a
  * sound. For a finished run it then sends the leave packet directly. Otherwise it opens a danger
  * confirmation card headed with the current dungeon's name, and confirming that card sends the
- * same packet. The button starts hidden and ignores the keyboard.
+ * same packet. Once the packet is sent the button waits for the server: it shows dots, ignores
+ * clicks and sends nothing more until a few seconds pass or a finished run gives way to a new one.
+ * The button starts hidden and ignores the keyboard.
  */
+using System;
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.General;
@@ -22,10 +25,21 @@
 namespace Intersect.Client.Interface.Game.Dungeons;
 
 // The exit button shown during a dungeon run: red while the run is still going, gold once it is finished.
-// Leaving an unfinished run asks for confirmation first.
+// Leaving an unfinished run asks for confirmation first. Once a leave request has gone out, the
+// button holds still until the server has had time to act on it.
 internal sealed class DungeonLeaveButton : Base
 {
+    // How long, in milliseconds, one leave request keeps the button from sending another. If the
+    // button is still there after that, the request is taken as lost and can be repeated.
+    private const long LeaveRetryDelay = 3000;
+
+    // Shown in place of the label while a request is waiting.
+    private const string WaitingLabel = "...";
+
     private bool _finished;
+
+    // Tick count of the last leave request; null before the first one and once a new run begins.
+    private long? _leaveSentAt;
 
     public DungeonLeaveButton(Canvas canvas) : base(canvas, nameof(DungeonLeaveButton))
     {
@@ -38,6 +52,13 @@
 
     public void Place(Rectangle rect, bool finished)
     {
+        // Going from finished back to unfinished means a new run has begun, so a wait left over
+        // from the last one must not hold the button back.
+        if (_finished && !finished)
+        {
+            _leaveSentAt = null;
+        }
+
         _finished = finished;
         // Checking each field first skips SetBounds when the rectangle has not changed.
         if (rect.X != X || rect.Y != Y || rect.Width != Width || rect.Height != Height)
@@ -59,10 +80,22 @@
 
         var d = Design.For(parent.Width, parent.Height);
         var box = new Rectangle(0, 0, Width, Height);
-        var label = _finished ? Strings.Dungeons.EndExit : Strings.Dungeons.LeaveHint;
+        var waiting = IsLeavePending;
 
-        HouseArt.Hollow(skin.Renderer, d, box, WrapLabel(label), IsHovered, 1f,
+        // While a request is waiting the frame keeps its colour but is never drawn as hovered,
+        // so it does not look clickable.
+        HouseArt.Hollow(skin.Renderer, d, box, CurrentLabel(waiting), IsHovered && !waiting, 1f,
             _finished ? TechniqueArt.Gold : TechniqueArt.Red);
+    }
+
+    private string CurrentLabel(bool waiting)
+    {
+        if (waiting)
+        {
+            return WaitingLabel;
+        }
+
+        return WrapLabel(_finished ? Strings.Dungeons.EndExit : Strings.Dungeons.LeaveHint);
     }
 
     // Only the first word of the label is shown on the button.
@@ -85,12 +118,18 @@
             return;
         }
 
+        // A request is already on its way: no sound, no card and no second packet.
+        if (IsLeavePending)
+        {
+            return;
+        }
+
         Audio.AddGameSound("menu_click.wav", false);
 
         // A finished run skips the confirmation.
         if (_finished)
         {
-            PacketSender.SendDungeonLeave();
+            RequestLeave();
 
             return;
         }
@@ -107,7 +146,25 @@
                 Danger = true,
                 ShowMe = true,
             },
-            PacketSender.SendDungeonLeave
+            RequestLeave
         );
     }
+
+    // True while the last leave request is recent enough that the server may still be acting on it.
+    private bool IsLeavePending =>
+        _leaveSentAt is { } sentAt && Environment.TickCount64 - sentAt < LeaveRetryDelay;
+
+    // The direct click and the confirmation card both leave through here.
+    private void RequestLeave()
+    {
+        // A card opened before the run finished can still be confirmed after a direct click has
+        // sent the request, so the click handler's own check is not enough.
+        if (IsLeavePending)
+        {
+            return;
+        }
+
+        _leaveSentAt = Environment.TickCount64;
+        PacketSender.SendDungeonLeave();
+    }
 }
